The pet tables number many of their columns: passive IDs, the two normal skills with their sprites and descriptions, effect values, library IDs, hit library IDs and buff parameters. Today each one can only be read through its own field, so a caller that handles every slot alike must spell out each name and know how many there are. Let callers read any numbered column by a zero-based position and ask each row type how many positions a group has. A position outside the group must fail clearly. Existing fields and row loading stay as they are.

The three row types here are flat: each holds one public field per table column, and setData fills them from a string array by fixed index. That suits one-off reads. It suits repeated groups badly, because a group such as HitLib1, HitLib2 and HitLib3 is really one short list that happens to be spread over three names.

The cost falls on callers. The battle code in _BasePet copies HitLib1, HitLib2 and HitLib3 into positions 0, 1 and 2 of its own array, one assignment per field. The pet detail popup does something similar with Atlas_Skill1 and Icon_Skill1, then Atlas_Skill2 and Icon_Skill2. In both places the number of slots is knowledge the caller carries, and a slip such as pairing the first atlas with the second icon compiles without complaint.

What I want is for the row type to own that knowledge. It already does in prose: the comment at the top of the skill row's setData says there are five effect values, six library IDs and three hit library IDs. Those numbers exist nowhere a program can use them, so I turn them into public constants and put a reader next to them that maps a position to the matching field.

The obvious alternative is to replace the numbered fields with arrays. That would make loops trivial, but other files read the fields by name today, so they would all have to change at once. Keeping arrays alongside the fields is no better: the fields are public and writable, so anybody assigning Lib1 directly would leave the array holding the old value. A reader that switches over the fields has no second copy to go stale.

Building a fresh array on each call is a third option, and it would also avoid stale data. I pass on it because these rows probably feed battle code that runs often, and a small allocation per read is a poor habit in a game. A switch that returns one value allocates nothing, and a caller who does want an array can fill one from the count and the reader.

Positions start at zero although the field names start at one. The caller that copies the hit libraries already puts HitLib1 at index 0, and a loop from zero up to the count is what anyone will write. The mismatch between index 0 and the name ending in 1 is the one thing likely to trip a reader, so I state it in the file header and repeat it on the constants.

For the pet row I cover the passives and the two numbered skills. A numbered skill is more than an ID: it also has an atlas name, an icon name and a description text ID. All four readers share one count, SkillCount, because they describe the same slot, and using the same index for each of them is exactly what keeps the pairs aligned. SuperSkillId stands alone without a number, so it stays a plain field and is not counted as a third skill. Folding it in would make an index mean something that the column names do not say.

Take a skill row whose cells 8 to 13 hold 11, 12, 0, 0, 0 and 0. At present setData stores them as Lib1 equal to 11, Lib2 equal to 12 and four zeros, and the only way to get at them is six separate member names. With the new reader, getLib(0) gives 11, getLib(1) gives 12 and getLib(2) to getLib(5) give 0, while LibCount is 6. The fields hold just what they hold now.

The zeros in that example matter. A zero probably means an unused slot, but nothing near these declarations promises it, and the popup or battle code may treat it in its own way. So the readers return the stored value as it is and skip nothing. The position then always corresponds to the same column, which a filtered list could not guarantee.

A position outside the group is a programming mistake and should not pass as data. Returning 0 would be indistinguishable from a stored zero, and for a sprite name a null would only surface later, in whatever tries to load it. Each switch therefore ends in a default case that throws ArgumentOutOfRangeException naming the index argument. With hit cells of 301, 302 and 303, getHitLib(1) gives 302, and getHitLib(3) throws, as does getHitLib(-1). System is already imported for Convert, so nothing else is needed.

The buff row is the smallest case. Param1 to Param3 get a reader and a ParamCount, declared right after Param3 so the number sits beside what it counts. Rate and Count follow as separate values and do not belong to the group. I avoid a bare name like Count for any of the new constants, since this row already uses it for a column.

I name the readers in lower camel case, getLib and so on, because setData already sets that pattern for methods in these classes, while the constants follow the capitalised fields. The readers go between the constructor and setData in all three types, so someone who finds one knows where to look in the others. None of them touches setData, so column indices, conversions and the exceptions from a bad row stay as they are.

One thing still has to be checked elsewhere: if any tool walks the public members of these types by reflection, it will now also meet the constants. Constants are static and not part of an instance, so a tool that asks only for instance fields ignores them. I expect nothing depends on this, as the rows are filled from string arrays by index.

A test should load one row per type with a distinct value in every numbered column, then compare each reader at each position with the field it stands for. Distinct values are essential, because a swapped case would go unnoticed if neighbouring cells were equal. It should also check that both -1 and the count itself throw for every reader, and that the skill atlas, icon and description at index 1 all come from the second skill. Finally, changing a field after loading and reading it again by position pins down that no stale copy is kept.

@@ -3,6 +3,8 @@
  * reads one string array by fixed column index, converts numeric cells with System.Convert and
  * returns the same instance for chaining. No lookup between the types happens here: IDs such as
  * SkillId1 or Lib1 are stored as plain integers.
+ * Numbered columns can also be read by zero-based index through the get methods: index 0 is the
+ * column numbered 1, and the matching Count constant gives the number of columns in the group.
  */
 using System;
 
@@ -35,6 +37,12 @@
 	public int				SkillId1;
 	public int				SkillId2;
 	public int				SuperSkillId;
+
+	/// <summary>
+	/// Sizes of the numbered groups. Index 0 is the column numbered 1; the super skill is not counted.
+	/// </summary>
+	public const int		PassiveCount = 3;
+	public const int		SkillCount = 2;
 
 	/// <summary>
 	/// Sprite atlas and icon names alternate in columns 16 to 25, one pair each for main, passive,
@@ -63,6 +71,59 @@
 	public PetData()
 	{
 		
+	}
+	/// <summary>
+	/// Passive ID by index, 0 to PassiveCount - 1, returned as stored.
+	/// </summary>
+	public int getPassiveId(int index)
+	{
+		switch (index)
+		{
+		case 0: return PassiveId1;
+		case 1: return PassiveId2;
+		case 2: return PassiveId3;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	/// <summary>
+	/// Skill ID by index, 0 to SkillCount - 1. The atlas, icon and description below use the same
+	/// index for the same skill.
+	/// </summary>
+	public int getSkillId(int index)
+	{
+		switch (index)
+		{
+		case 0: return SkillId1;
+		case 1: return SkillId2;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	public string getSkillAtlas(int index)
+	{
+		switch (index)
+		{
+		case 0: return Atlas_Skill1;
+		case 1: return Atlas_Skill2;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	public string getSkillIcon(int index)
+	{
+		switch (index)
+		{
+		case 0: return Icon_Skill1;
+		case 1: return Icon_Skill2;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	public int getSkillDesc(int index)
+	{
+		switch (index)
+		{
+		case 0: return Skill1Desc;
+		case 1: return Skill2Desc;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
 	}
 	//すべてデータを設定する
 	public PetData setData(string[] data)
@@ -133,10 +194,61 @@
 	public int		HitLib1;									//!<命中時使用起動スキルライブラリ1
 	public int		HitLib2;									//!<命中時使用起動スキルライブラリ2
 	public int		HitLib3;									//!<命中時使用起動スキルライブラリ3
+
+	/// <summary>
+	/// Sizes of the numbered groups. Index 0 is the column numbered 1.
+	/// </summary>
+	public const int	RefValueCount = 5;
+	public const int	LibCount = 6;
+	public const int	HitLibCount = 3;
 	//コンストラクタ
 	public PetSkillData()
 	{
 		
+	}
+	/// <summary>
+	/// Effect value by index, 0 to RefValueCount - 1.
+	/// </summary>
+	public float getRefValue(int index)
+	{
+		switch (index)
+		{
+		case 0: return RefValue1;
+		case 1: return RefValue2;
+		case 2: return RefValue3;
+		case 3: return RefValue4;
+		case 4: return RefValue5;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	/// <summary>
+	/// Library ID by index, 0 to LibCount - 1, returned as stored; zeros are not skipped.
+	/// </summary>
+	public int getLib(int index)
+	{
+		switch (index)
+		{
+		case 0: return Lib1;
+		case 1: return Lib2;
+		case 2: return Lib3;
+		case 3: return Lib4;
+		case 4: return Lib5;
+		case 5: return Lib6;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	/// <summary>
+	/// Hit library ID by index, 0 to HitLibCount - 1, returned as stored; zeros are not skipped.
+	/// </summary>
+	public int getHitLib(int index)
+	{
+		switch (index)
+		{
+		case 0: return HitLib1;
+		case 1: return HitLib2;
+		case 2: return HitLib3;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
 	}
 	//すべてデータを設定する
 	public PetSkillData setData(string[] data)
@@ -175,12 +287,26 @@
 	public float	Param1;			//!<	Buff・Debuffで使用する値
 	public float	Param2;			//!<	Buff・Debuffで使用する値
 	public float	Param3;			//!<	Buff・Debuffで使用する値
+	public const int	ParamCount = 3;	//!<	Number of Param columns; index 0 is Param1
 	public float		Rate;			//!<	発動確率（0が入力されている場合、10000%と等しくなる）
 	public int	Count;			//!<	使用回数
 	//コンストラクタ
 	public PetSkillLibData()
 	{
 		
+	}
+	/// <summary>
+	/// Buff or debuff parameter by index, 0 to ParamCount - 1.
+	/// </summary>
+	public float getParam(int index)
+	{
+		switch (index)
+		{
+		case 0: return Param1;
+		case 1: return Param2;
+		case 2: return Param3;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
 	}
 	//すべてデータを設定する
 	public PetSkillLibData setData(string[] data)
